NetworkSkill stays tied to the skill it found when it woke up. If a character switches to another skill while the game is running, the server keeps forwarding changes from the old skill, and clients never learn whether the new one is activating or usable. Make it possible to switch the synced skill at any time, before or after networking starts. Only the current skill should then drive the synced values, and its state should be brought in line at once on whichever side switches. A skill that outlives this component should no longer report to it. What is sent over the network must not change.

The component treats its skill as fixed for life. The comment on baseSkill says it is found in Awake, and the one-time work happens at start: OnStartServer calls InitServerEvent and InitServerData, and Start calls InitClientData on a client. The field is public, so other code can already assign it, but nothing happens as a result.

The cause is in InitServerEvent. It adds OnChangeIsSkillActivating and OnChangeCanUse to whatever baseSkill holds at that moment, and nothing remembers which object received them. Assigning baseSkill later moves the reference but not the handlers. The old skill goes on feeding the synced values, and the new one has no link to them. Elsewhere in the program, NetworkPlayer activates the skill and ends its cooldown through networkSkill.baseSkill, so those calls would reach the new skill while its changes went unforwarded.

Take an old skill with IsSkillActivating true and CanUse false, replaced on the server by one with false and true. Today, assigning the field leaves networkIsSkillActivating at true and networkCanUse at false, because nothing copies the new values. If the old skill later finishes and reports CanUse true, that report goes out as though it were about the new skill. With ChangeSkill, the handlers move first and InitServerData then takes the new skill's state, so the synced values become false and true. The old skill's later report no longer reaches this component.

The client works in the opposite direction. InitClientData writes networkIsSkillActivating and networkCanUse into baseSkill. Suppose a client holds true and false and receives a new skill whose own values are false and true. Today the new skill keeps false and true until some later update arrives. With ChangeSkill it takes true and false immediately, which is the last state this client knows from the server. If the server has not switched yet, the client shows the old state briefly and is corrected when the server's changed values arrive.

I keep a separate subscribedSkill reference instead of unsubscribing from baseSkill just before replacing it. Because baseSkill is public, it may already point somewhere else by the time the handlers have to come off, and removing them from the wrong object would do nothing. Recording the skill that actually received them makes the release correct in that case too. It also lets InitServerEvent call the release first, so running it twice leaves one pair of handlers instead of two. The handlers only copy a value, so nobody depends on the duplicate.

Turning baseSkill into a property that rewires itself is the obvious alternative. I decide against it because a public field can be serialized and set in the inspector, and a property would lose that. An explicit method also makes it clear that the call has consequences. Sending the skill's identity to clients so that one server call switches everyone would be more convenient, but it would change what goes over the wire. The method therefore acts only on the side where it is called, and its comment says that each side has to call it.

Timing needs care. Before start, a switch should only replace the reference, since OnStartServer or Start performs the first copy anyway. Copying early on a client could push the default values into the skill before the initial state arrives. That is what hasStarted is for. I set it before the first wiring, not after, so that if no skill was found in Awake and that wiring fails, a later ChangeSkill still does the full setup. Choosing between client and server uses the same NetworkManagerController.IsClient check as the start methods, so both agree on the role.

Destruction matters more once skills can be switched. A skill found on this object or a parent will often disappear along with the component, but one passed in later can live anywhere and may outlast it. Its events would then keep calling a destroyed component. OnDestroy releases the subscription, and on a client there is none, so it does nothing. The release also returns early when the skill itself has already been destroyed, as Unity's null comparison covers that case.

I do not add a null check to ChangeSkill. The comment on baseSkill already states that the init and sync methods use it unchecked, and passing null after start fails in the same way as a missing skill does today. The comment on InitClientData does need mending, because it speaks only of the initial state and the method now also serves a switch.

Tests should pin down the server case above, including that a change raised by the old skill after the switch leaves the synced values alone and that one raised by the new skill updates them. They should also cover a client switch taking the current synced values, a switch before start that copies nothing until start, and a surviving skill that raises an event after the component is destroyed.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Found on this object or a parent in Awake; every init and sync method below uses it
-		/// without a null check.
+		/// without a null check. Use ChangeSkill to replace it at runtime; assigning the field
+		/// directly moves neither the event wiring nor the current values.
 		/// </summary>
 		public BaseSkill baseSkill;
 
@@ -25,6 +26,15 @@
 		/// </summary>
 		[Networking.SyncVar(hook = "SyncCanUse")]
 		public bool networkCanUse = true;
+
+		/// <summary>
+		/// 현재 이벤트를 구독 중인 스킬 (서버 전용)
+		/// </summary>
+		private BaseSkill subscribedSkill;
+		/// <summary>
+		/// 서버 또는 클라이언트 초기화 시작 여부
+		/// </summary>
+		private bool hasStarted;
 
 		private void Awake()
 		{
@@ -40,6 +50,9 @@
 			// false; Start covers the other case.
 			if (NetworkManagerController.IsClient)
 				return;
+
+			// Set before the wiring, so a skill supplied late through ChangeSkill is still set up.
+			hasStarted = true;
 
 			// Subscribing before the copy means any change after this point is forwarded;
 			// InitServerData then takes the values current at start.
@@ -52,8 +65,19 @@
 		/// </summary>
 		void Start()
 		{
-			if (NetworkManagerController.IsClient)
-				InitClientData();
+			if (!NetworkManagerController.IsClient)
+				return;
+
+			hasStarted = true;
+			InitClientData();
+		}
+
+		/// <summary>
+		/// 스킬이 이 컴포넌트보다 오래 남을 수 있으므로 구독 해제
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleaseServerEvent();
 		}
 
 		/// <summary>
@@ -61,8 +85,26 @@
 		/// </summary>
 		public void InitServerEvent()
 		{
+			// Only one skill may drive the sync values at a time.
+			ReleaseServerEvent();
+
 			baseSkill.EventChangeIsSkillActivating += OnChangeIsSkillActivating;
 			baseSkill.EventChangeCanUse += OnChangeCanUse;
+			subscribedSkill = baseSkill;
+		}
+
+		/// <summary>
+		/// 구독 중인 스킬의 이벤트 해제
+		/// </summary>
+		private void ReleaseServerEvent()
+		{
+			// Nothing subscribed (always so on a client), or the skill is already destroyed.
+			if (subscribedSkill == null)
+				return;
+
+			subscribedSkill.EventChangeIsSkillActivating -= OnChangeIsSkillActivating;
+			subscribedSkill.EventChangeCanUse -= OnChangeCanUse;
+			subscribedSkill = null;
 		}
 
 		/// <summary>
@@ -81,10 +123,33 @@
 		/// </summary>
 		public void InitClientData()
 		{
-			// Applies the values that arrived with the initial state, which OnDeserialize stores
-			// without calling the hooks.
+			// At start, applies the values that arrived with the initial state, which OnDeserialize
+			// stores without calling the hooks. After ChangeSkill, applies the latest values.
 			baseSkill.IsSkillActivating = networkIsSkillActivating;
 			baseSkill.CanUse = networkCanUse;
+		}
+
+		/// <summary>
+		/// 동기화 대상 스킬 교체
+		/// Acts only on the side that calls it; the server and each client must switch their own
+		/// skill.
+		/// </summary>
+		public void ChangeSkill(BaseSkill skill)
+		{
+			baseSkill = skill;
+
+			// OnStartServer or Start does the first setup with the new skill.
+			if (!hasStarted)
+				return;
+
+			if (NetworkManagerController.IsClient)
+			{
+				InitClientData();
+				return;
+			}
+
+			InitServerEvent();
+			InitServerData();
 		}
 
 		#region Sync
